The cinematic overlay leaves no trace of what it does. When a cinematic ends early, the log cannot say whether the skip button or Confirm caused it, or whether the skip UI was visible. A Confirm press that is dropped looks the same as one that never arrived. Blank subtitle or intro lines and intro text that creeps off its place are just as hard to explain. We want the player log to answer these questions, without flooding it during normal subtitles. What players see and how skipping works must stay as they are.

The overlay makes several small decisions and keeps all of them to itself. Show takes skippable, reads the subtitle setting and switches two objects on or off. OnConfirm either returns early or skips. The text setters paste two translations together. None of this reaches the log, so someone looking at a cinematic that ended early or a subtitle that never appeared has to reproduce it with a debugger attached.

The skip path is the most awkward part. OnConfirm calls OnSkipCinematicButtonPress, which calls SkipCinematic, so by the time the skip happens the two origins have merged. A log line inside the button handler alone would blame the button for every Confirm press. I therefore want one common method that is told the source: the button handler passes "skip button" and OnConfirm passes "Confirm input". The handler keeps its name and signature, because it is probably what the button's click listener is bound to.

The same line should record whether the skip UI is active. OnConfirm tests HasFocus and nothing about skippable, so after Show(false) a Confirm press still reaches SkipCinematic. The cinematic manager may well refuse the skip in that case, but that has to be checked there, and this work is not the place to alter the rule. Today that press leaves nothing behind; afterwards it leaves "Skip requested by Confirm input, skipUiVisible=False". The word "requested" is deliberate, since this class does not know whether the skip was honoured. I log before the call, so the line survives even if the skip throws or tears the overlay down.

The early return in OnConfirm gets its own message, which names the controller-disconnect popup as the reason. If HasFocus ever gains another reason to say no, that text has to be revisited. Presses are driven by a player's hand, so an ordinary log entry for each one is cheap enough.

For Show I read the setting once into a local and use it for both SetActive and the message, so the log cannot disagree with what was applied. UIManager passes its skippable value straight through to this method, which makes it the natural spot to record it. Show(false) with subtitles on now writes skippable=False, subtitlesOn=True, and a missing subtitle can be separated at once from a setting that is off.

Logging every subtitle would bury the useful lines, so the text setters speak only when something looks wrong. If Translate gives null or an empty string, the concatenation quietly produces a blank line. I route all four translations through a small helper that warns when a non-empty id yields no text, naming the id and the line it was meant for. An empty or null id stays silent, because a caller with only one line to show probably passes exactly that. The helper returns the translation untouched, so the strings on screen are the same. If Translate falls back to returning the id or a marker for unknown keys, this warning will not fire for them; that behaviour still needs checking.

The intro text has a different trap: yOffset is added to the current local y, so it accumulates. Starting from y 0, two calls with 10 leave the text at 10 and then at 20, and at present nothing records that. With a non-zero offset I log both the offset and the resulting y, read back from the transform, so the drift shows up as 10 and then 20. The default offset of 0 moves nothing and logs nothing. Resetting the position would change the layout for anyone relying on the accumulation, so I leave it alone.

A test can use LogAssert to pin this down: Confirm and the button each name their own source and still skip, a blocked Confirm logs and does not skip, a non-empty id with an empty translation warns once, and an empty id does not warn. It should also compare the final text strings, size tags included, with what the setters produce now. Every message carries the same prefix for filtering and passes this as context, so clicking it in the editor highlights the overlay.

@@ -36,7 +36,9 @@
    {
       Show();
       _skipEnabled.SetActive(skippable);
-      _subtitleRoot.SetActive(GameStateBehaviour.Instance.Settings.SubtitlesOn.Value);
+      bool subtitlesOn = GameStateBehaviour.Instance.Settings.SubtitlesOn.Value;
+      _subtitleRoot.SetActive(subtitlesOn);
+      Debug.Log($"[CinematicOverlay] Shown: skippable={skippable}, subtitlesOn={subtitlesOn}", this);
    }
 
    protected override void OnEnable()
@@ -64,15 +66,16 @@
    {
       if (HasFocus() == false)
       {
+         Debug.Log("[CinematicOverlay] Confirm ignored: controller-disconnect popup is open", this);
          return;
       }
-      OnSkipCinematicButtonPress();
+      RequestSkip("Confirm input");
    }
 
    public void SetSubtitleText(string textLocId1, string textLocId2)
    {
-      _subtitleText.text = LocalizationManager.Instance.Translate(textLocId1) + "\n" +
-                           LocalizationManager.Instance.Translate(textLocId2);
+      _subtitleText.text = TranslateLine(textLocId1, "subtitle line 1") + "\n" +
+                           TranslateLine(textLocId2, "subtitle line 2");
    }
 
    /// <summary>
@@ -86,12 +89,40 @@
          _cutsceneIntroText.gameObject.transform.localPosition.y + yOffset,
          _cutsceneIntroText.gameObject.transform.localPosition.z);
 
-      _cutsceneIntroText.text = "<size=60>" + LocalizationManager.Instance.Translate(textLocId1) + "\n" + "<size=92>" +
-                           LocalizationManager.Instance.Translate(textLocId2);
+      if (yOffset != 0f)
+      {
+         Debug.Log($"[CinematicOverlay] Intro text moved by {yOffset} to local y {_cutsceneIntroText.gameObject.transform.localPosition.y}", this);
+      }
+
+      _cutsceneIntroText.text = "<size=60>" + TranslateLine(textLocId1, "intro line 1") + "\n" + "<size=92>" +
+                           TranslateLine(textLocId2, "intro line 2");
    }
 
    private void OnSkipCinematicButtonPress()
    {
+      RequestSkip("skip button");
+   }
+
+   /// <summary>
+   /// Logs what asked for the skip and whether the skip UI is visible, then passes the request on.
+   /// </summary>
+   private void RequestSkip(string source)
+   {
+      Debug.Log($"[CinematicOverlay] Skip requested by {source}, skipUiVisible={_skipEnabled.activeSelf}", this);
       CinematicManager._instance.SkipCinematic();
    }
+
+   /// <summary>
+   /// Translates one line. Warns when a non-empty id gives no text, since the line is then blank
+   /// on screen. An empty id is taken as a line left blank on purpose.
+   /// </summary>
+   private string TranslateLine(string locId, string target)
+   {
+      string text = LocalizationManager.Instance.Translate(locId);
+      if (string.IsNullOrEmpty(text) && string.IsNullOrEmpty(locId) == false)
+      {
+         Debug.LogWarning($"[CinematicOverlay] No text for localization id '{locId}' ({target})", this);
+      }
+      return text;
+   }
 }
